Every titan in a hangar slot is shown at a fixed size for its class. The per-class size fields appear in the inspector, but whatever is entered there is overwritten when the model or skeleton is loaded, so a designer cannot make one slot show its titan larger or smaller.

Let each slot have its own size adjustment, set in the inspector and relative to the standard class sizes. It should apply to both the loaded model and the skeleton, and the public size and scale values should reflect it. Slots that leave it alone must look exactly as they do now.

The slot exposes `tankSize`, `rangedSize` and `supportSize` as public vectors, which suggests they can be tuned per slot. They cannot. Both `InstantiateTitan` and `LoadSkeleton` assign 120, 140 and 125 on every axis to them before choosing a scale, so a `tankSize` of 200 typed into the inspector becomes 140 before it ever reaches `rootNode`. The fields work as outputs, not settings.

The obvious idea is to stop overwriting the three vectors and trust the inspector. I don't want that. Because the values have never mattered, existing prefabs and scenes may well hold zeros or leftovers from old experiments, and honouring them would resize or even collapse slots that look right today. Checking every asset first is a bigger job than the feature deserves.

A relative factor avoids this. `titanSizeFactor` is a new public float that starts at 1. Unity keeps the field initializer for a component whose saved data has no entry for the field, so existing slots come up with 1 and get the standard sizes. It also suits what a designer wants to say: this slot is half as big again, whatever class stands in it. Three absolute vectors would have to be kept in proportion by hand.

The two methods repeat the same class-to-size mapping, including the rule that HEALER shares the support size. Multiplying in both places would work, but it leaves two copies of the numbers and two chances to forget the factor, and then a slot would change size depending on which loader ran last. I move the mapping into one private method, `ApplyClassSize`, which both call. `InstantiateTitan` passes `collectionData.titanClass` and `LoadSkeleton` passes `titanClass`, the same values their switches use now. The switch in `LoadSkeleton` stays, because it still has to pick the skeleton prefab, but it no longer deals with scale.

With a TANK slot at the default factor, the present code sets `tankSize`, `titanScale` and the scale of `rootNode` to 140 on each axis, and the new code gives 140 as well. With the factor at 1.5 all three become 210. A HEALER gets 125 today; at 0.5 it gets 62.5, through `supportSize`, just as a SUPPORT titan does. Only a slot whose factor someone has changed looks different.

The factor must not build up. A slot can be bound to new collection data and load its model again, and one slot probably goes through both loaders in some modes. `ApplyClassSize` therefore always starts from the literal 120, 140 and 125, and never from the current scale or the stored vectors. Calling it twice at 1.5 for a TANK gives 210 both times, not 315.

One detail of the present switches is easy to lose when they are merged. A class outside the four listed cases matches nothing, so neither `titanScale` nor the scale of `rootNode` is touched. If the shared method simply assigned `titanScale` to `rootNode` after its switch, such a class would apply whatever `titanScale` happened to hold. The `default` case returns before that assignment, so an unlisted class still leaves both alone. The three size vectors are still refreshed first, as they are now.

The order of steps inside the loaders is safe. In `LoadSkeleton` the scale is now set before the children are destroyed rather than after, but both happen in the same call with nothing in between that reads the scale. In `InstantiateTitan` the call sits where the switch was, and the saved local position is still written back afterwards. Anything that reads `titanScale`, probably the logic that animates or restores the slot, sees the adjusted scale, which is what it needs to return `rootNode` to the right size.

I limit the factor in the inspector with a range of 0.5 to 2. Without a lower bound, a zero would make the titan vanish and a negative value would mirror it, and both look like loading faults. The range guards only inspector editing; code that assigns the field directly is not clamped, which I accept for a design setting. The factor is read when a model or skeleton is loaded, so changing it in play mode shows at the next load. The summary above `InstantiateTitan` gives 125 as the support size, so it has to say that this is the figure before the factor.

A test should load a slot of each of the four classes at the default factor and expect 120, 140, 125 and 125 in both `titanScale` and the local scale of `rootNode`. A second should set 1.5 on a TANK slot, load it twice and expect 210 each time. A third should run the skeleton path with the same factor and expect the same scale as the model path, since keeping those two in agreement is the main reason for sharing the method.

@@ -57,6 +57,12 @@
     public Vector3 tankSize;
     public Vector3 rangedSize;
     public Vector3 supportSize;
+    /// <summary>
+    /// Multiplies the standard class size for this slot only; 1 keeps the standard size. It is read
+    /// whenever a model or skeleton is loaded.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float titanSizeFactor = 1f;
     public GameObject repairParticlePrefab;
     public GameObject repairParticleObject;
     public UISkillsPanel skillsPanel;
@@ -323,7 +329,8 @@
 
     /// <summary>
     /// Replaces the current model: the old one is released, rootNode's children are destroyed, and
-    /// rootNode is scaled by class, where HEALER uses the support size (125 on every axis). The
+    /// rootNode is scaled by class, where HEALER uses the support size (125 on every axis before
+    /// titanSizeFactor is applied). The
     /// local position read before the loop is written back afterwards. The new object is parented
     /// under rootNode by Utils.InstantiateTitan and placed at its origin.
     /// </summary>
@@ -331,40 +338,48 @@
     {
         CleanUpTitan();
         
-        rangedSize = Vector3.one * 120;
-        tankSize = Vector3.one * 140;
-        supportSize = Vector3.one * 125;
-
         Vector3 pos = rootNode.localPosition;
         foreach (Transform t in rootNode)
         {
             Destroy(t.gameObject);
         }
 
-        switch (collectionData.titanClass)
+        ApplyClassSize(collectionData.titanClass);
+
+        rootNode.transform.localPosition = pos;
+        
+        Utils.InstantiateTitan(rootNode.gameObject, collectionData, out _objTitan, out _titanUri, string.Empty, _loadTag);
+        _objTitan.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Recomputes the class sizes from the standard values and titanSizeFactor, then scales rootNode
+    /// for the given class. Repeated calls do not accumulate the factor.
+    /// </summary>
+    private void ApplyClassSize(TitanClass tc)
+    {
+        rangedSize = Vector3.one * (120 * titanSizeFactor);
+        tankSize = Vector3.one * (140 * titanSizeFactor);
+        supportSize = Vector3.one * (125 * titanSizeFactor);
+
+        switch (tc)
         {
             case TitanClass.RANGED:
-                rootNode.transform.localScale = rangedSize;
                 titanScale = rangedSize;
                 break;
             case TitanClass.TANK:
-                rootNode.transform.localScale = tankSize;
                 titanScale = tankSize;
-              break;
+                break;
             case TitanClass.SUPPORT:
-                rootNode.transform.localScale = supportSize;
+            case TitanClass.HEALER:
                 titanScale = supportSize;
                 break;
-            case TitanClass.HEALER:
-                rootNode.transform.localScale = supportSize;
-                titanScale = supportSize;
-                break;
-        }
-
-        rootNode.transform.localPosition = pos;
-        
-        Utils.InstantiateTitan(rootNode.gameObject, collectionData, out _objTitan, out _titanUri, string.Empty, _loadTag);
-        _objTitan.transform.localPosition = Vector3.zero;
+            default:
+                // A class without a size of its own keeps the current scale.
+                return;
+        }
+
+        rootNode.transform.localScale = titanScale;
     }
     
     /// <summary>
@@ -704,9 +719,7 @@
     /// </summary>
     private void LoadSkeleton(bool delay)
     {
-        rangedSize = Vector3.one * 120;
-        tankSize = Vector3.one * 140;
-        supportSize = Vector3.one * 125;
+        ApplyClassSize(titanClass);
         foreach (Transform t in rootNode)
         {
             Destroy(t.gameObject);
@@ -716,23 +729,15 @@
         {
             case TitanClass.RANGED:
                 tmp = rangedSkeleton;
-                rootNode.transform.localScale = rangedSize;
-                titanScale = rangedSize;
                 break;
             case TitanClass.TANK:
                 tmp = tankSkeleton;
-                rootNode.transform.localScale = tankSize;
-                titanScale = tankSize;
                 break;
             case TitanClass.SUPPORT:
                 tmp = supportSkeleton;
-                rootNode.transform.localScale = supportSize;
-                titanScale = supportSize;
                 break;
             case TitanClass.HEALER:
                 tmp = supportSkeleton;
-                rootNode.transform.localScale = supportSize;
-                titanScale = supportSize;
                 break;
         }
 
